A fixed joint currently holds its two bodies together from initialization until its dependencies are deleted. Game code that wants to drop a carried object and pick it up again has to throw the component away and build another.

Let a fixed joint be detached and attached again at runtime through a boolean `IsAttached` property that is true by default. It should also be settable before initialization, so a joint can start out detached. Attaching again should apply the current break point. Joints that never touch the property must behave as they do now.

Today the life of the physical joint is tied completely to the life of the component. Initialize asks Simulation2D for a fixed joint between RigidBodyA and RigidBodyB, copies the break point onto it and calls the base class. The matching RemoveJoint call sits in DeleteDependencies, which also clears the connected entity and RigidBodyB. Between those two moments this class offers no way to let go of the second body on purpose.

That is awkward for a joint whose whole job is to glue two things together. Carrying a crate, docking a vehicle or holding a switch closed all need the glue to come and go. Going through DeleteDependencies is no answer, because it discards the connected entity, so the component cannot be used to attach again. The two simulation calls I need are already here; they are just only reachable at the start and the end.

I want a boolean property rather than a pair of public methods. A property can be read back, it can be set before the component is initialized, and setting it to the value it already holds is naturally harmless. Replacing the connected entity at runtime would be another possible extension, but it means undoing the entry that ResolveDependencies puts in Dependencies and resolving a different body. Detaching needs none of that: both bodies stay known, and only the physical joint goes away.

The property cannot act on the simulation at every moment. Before Initialize there is no joint to remove and the bodies may not be usable, and after DeleteDependencies RigidBodyB is null. So I keep a second private flag that says whether the bodies are ready. It becomes true once the base initialization has finished and false as the very first step of DeleteDependencies. While it is false, the setter only remembers the requested value. Checking RigidBodyB for null would be weaker, since it is already set before Initialize runs, and an assignment in that gap could create a joint that Initialize then creates a second time.

Starting detached needs some care. The obvious route is to skip creation in Initialize, but then the base Initialize would run with physicsJoint2D still null, which never happens today. The base class probably does something with the joint there, so I prefer to create it as now, call the base, and release it straight afterwards when the property is false. The cost is one short-lived joint, and the base class sees exactly the state it sees at present.

Take a joint with a break point of 50. Under the present lines Initialize creates one joint with BreakPoint 50 and it stays until DeleteDependencies. Under the new lines, with the property untouched, the same creation and the same base call happen in the same order. If game code then sets IsAttached to false, the joint is removed and physicsJoint2D becomes null; setting it to true creates a new joint and gives it BreakPoint 50 again. If instead the property is false before initialization, Initialize ends with physicsJoint2D null, and the first assignment of true builds the joint.

Creation and removal each move into a private helper, so Initialize and the setter share one recipe, as do the setter and DeleteDependencies. The removal keeps its null check, which now matters more: deleting the dependencies of a detached joint finds physicsJoint2D null and must not call RemoveJoint. Creation reads the breakpoint field at the time it runs, so a value changed while the joint is detached applies when it is attached again.

Two things are worth checking outside this class. A newly attached joint is a new physical object, so if the base Initialize subscribes to anything on the joint, that subscription would not carry over to the second one. Also, the property records what the caller asked for, not whether the simulation has broken the joint under load; the summary should say so. In that case, setting it to false and then true is a reasonable way to get a fresh joint. The new joint probably fixes the bodies in the pose they have at that moment, which is what picking something up calls for.

Tests should pin down the default first: IsAttached is true and one joint exists after initialization. Then they should cover detaching and attaching again with the break point preserved, assigning true twice without creating a second joint, starting detached, and deleting the dependencies while detached. A last case should assign true after DeleteDependencies and expect no joint and no exception, since the bodies are gone by then.

@@ -5,7 +5,7 @@
 namespace WaveEngine.Framework.Physics2D
 {
     /// <summary>
-    /// Fixed Joint.
+    /// Fixed Joint. It can be detached and attached again at runtime.
     /// </summary>
     public class FixedJoint : Joint2D
     {
@@ -13,6 +13,42 @@
         /// The connected entity reference.
         /// </summary>
         private Entity connectedEntity;
+
+        /// <summary>
+        /// Whether the joint is requested to hold both bodies together.
+        /// </summary>
+        private bool isAttached = true;
+
+        /// <summary>
+        /// Whether both bodies are ready, so the joint can be created or removed on demand.
+        /// </summary>
+        private bool bodiesReady;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the joint is requested to hold both bodies together.
+        /// It does not change when the simulation breaks the joint. The default value is true.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.isAttached; }
+
+            set
+            {
+                if (this.bodiesReady && this.isAttached != value)
+                {
+                    if (value)
+                    {
+                        this.BuildJoint();
+                    }
+                    else
+                    {
+                        this.ReleaseJoint();
+                    }
+                }
+
+                this.isAttached = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedJoint" /> class.
@@ -34,9 +70,15 @@
         protected override void Initialize()
         {
             // Needs RigidBodyB, which ResolveDependencies sets before Initialize runs.
-            this.physicsJoint2D = this.Owner.Scene.PhysicsManager.Simulation2D.CreateFixedJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody);
-            this.physicsJoint2D.BreakPoint = this.breakpoint;
+            this.BuildJoint();
             base.Initialize();
+            this.bodiesReady = true;
+
+            // The base class always gets a live joint, so one that starts detached is released afterwards.
+            if (!this.isAttached)
+            {
+                this.ReleaseJoint();
+            }
         }
 
         /// <summary>
@@ -61,12 +103,30 @@
         /// </summary>
         protected internal override void DeleteDependencies()
         {
+            this.bodiesReady = false;
             base.DeleteDependencies();
             this.connectedEntity = null;
             this.RigidBodyB = null;
 
             this.connectedEntity = null;
 
+            this.ReleaseJoint();
+        }
+
+        /// <summary>
+        /// Creates the physical joint between both bodies, with the current break point.
+        /// </summary>
+        private void BuildJoint()
+        {
+            this.physicsJoint2D = this.Owner.Scene.PhysicsManager.Simulation2D.CreateFixedJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody);
+            this.physicsJoint2D.BreakPoint = this.breakpoint;
+        }
+
+        /// <summary>
+        /// Removes the physical joint, if there is one.
+        /// </summary>
+        private void ReleaseJoint()
+        {
             if (this.physicsJoint2D != null)
             {
                 // Removes the joint from the simulation before dropping it.
